When a host element that already stands for one steel object is linked to another, asking for the element's GUID still gives the old one, although the GUID stored on its steel properties is the new one. The replaced GUID also still resolves to the element. Links should be one to one, with the latest winning in both directions: the element answers with its current GUID, and a GUID that has been replaced no longer leads to any element. Asking for an element's GUID should also not search all links. Unlinked elements must still give an empty GUID.

The class promises a link between element and GUID in both directions, but it stores only one: `_rvtIds`, from GUID to element. `Link` writes `_rvtIds[uid] = rvtId` and never looks at what the element was linked to before. The opposite question, `GetExtUniqueId(ElementId)`, is answered by `FirstOrDefault` over the whole dictionary, comparing each value with the element id. That holds only as long as an element occurs once among the values, and nothing makes sure of that.

Take an element E that is linked to GUID A and later to GUID B. Under the present lines `_rvtIds` holds A to E and B to E. `GetExtUniqueId(E)` takes the first match, which in practice is the entry inserted first, so it returns A. Yet the same `Link` call has just set `UniqueID` on E's steel properties to B, so the class and the element contradict each other. `GetRevitId(A)` also still returns E, as long as E is in the document. With the new lines `GetExtUniqueId(E)` returns B, `GetRevitId(B)` returns E, and `GetRevitId(A)` returns `ElementId.InvalidElementId`.

This matters to the callers. The joint design page goes from the connection's id to a handle through this lookup, so a stale GUID would give it the handle of the replaced object. The model manager collects the GUIDs of all linked elements into a set for rebuilding subelements, and for E that set receives A and never B. I have not established how often an element is relinked in one session, but `Link` plainly accepts it, and the wrong answer comes without any sign of trouble.

I want a second dictionary, `_extUids`, from element to GUID, kept in step with the first. A smaller remedy would be `LastOrDefault` instead of `FirstOrDefault`, but that leans on an enumeration order that `Dictionary` does not promise, keeps the replaced GUID resolving to the element and still walks every entry. Reading the GUID back from the steel properties is the other candidate the code suggests. It would make each lookup depend on the element still being there, whereas today a linked element that has since been deleted still gives its GUID, and I want to keep that.

Two dictionaries are only sound if every write maintains both, so the replaced links are released in one private method that `Link` calls just before it writes. There are two cases. If the element had another GUID, that GUID's entry leaves `_rvtIds`. If the GUID had another element, that element's entry leaves `_extUids`. The second case is easy to forget, because today overwriting `_rvtIds[uid]` handles it implicitly: link A to E and then A to F, and `GetExtUniqueId(E)` already returns an empty GUID. Without the release, the new dictionary would go on answering A for E, which would be a regression. Linking the same pair again releases nothing and simply writes the same values.

The null case needs care as well. The present comparison simply finds no match for a null id and yields an empty GUID, while `TryGetValue` on a dictionary throws for a null key. I therefore test `rvtId != null` first, so the lookup still answers with `Guid.Empty`. An id that was never linked gives `Guid.Empty` too, as the default key does now.

Some things I leave alone on purpose. The handle recorded for a replaced GUID stays in `ExtUidDictionary`, since that belongs to the database and other code uses it directly. When a GUID moves to another element, the earlier element keeps the `UniqueID` on its steel properties, just as it does today; clearing it would change stored document data, which is a separate decision. Signatures stay as they are, so callers compile unchanged.

One assumption still has to be checked: that no caller deliberately links one element to several steel objects and expects each GUID to lead back to it. The summary of `Link` speaks of the element standing for the steel object, in the singular, and the steel properties have room for one `UniqueID`, so one to one is probably the intended meaning. The model manager's linking step is the place to confirm it.

A test should link E to A and then to B and check both directions, including that A leads to no element. It should then link B to another element F and check that E gives an empty GUID while F gives B. Repeating an identical link should leave every answer unchanged, and a null or unlinked id should give `Guid.Empty`. Finally, the GUID for E should equal the `UniqueID` on its steel properties after a relink, since that is the disagreement being removed.

@@ -11,11 +11,16 @@
     /// Links the host elements of a document to the steel objects: element and GUID both ways
     /// (kept on the element's steel properties too), GUID to drawing handle through the database's
     /// dictionary.
+    /// An element stands for one steel object at a time, and a steel object has one element: the
+    /// latest link replaces the earlier ones of both.
     /// </summary>
     public class RvtExtLink
     {
         private readonly Document _doc;
+
+        // The two directions of the same links; every change has to keep them in step.
         private readonly Dictionary<Guid, ElementId> _rvtIds = new Dictionary<Guid, ElementId>();
+        private readonly Dictionary<ElementId, Guid> _extUids = new Dictionary<ElementId, Guid>();
 
         internal RvtExtLink(Document doc, UidDictionary dict)
         {
@@ -27,11 +32,15 @@
 
         /// <summary>
         /// Records that the element stands for the steel object of the given GUID and handle.
+        /// An earlier link of the element to another object, or of the object to another element,
+        /// is replaced.
         /// </summary>
         public void Link(ElementId rvtId, Guid uid, string handle)
         {
             ExtUidDictionary.SetHandle(uid, handle);
+            ReleaseReplacedLinks(rvtId, uid);
             _rvtIds[uid] = rvtId;
+            _extUids[rvtId] = uid;
             Element elem = _doc.GetElement(rvtId);
             if (elem != null)
                 SteelElementProperties.GetSteelElementProperties(elem).UniqueID = uid;
@@ -47,6 +56,10 @@
             return GetExtHandle(GetExtUniqueId(rvtId));
         }
 
+        /// <summary>
+        /// The element that stands for the steel object, or the invalid id if there is none, if it
+        /// has left the document or if it has been linked to another steel object since.
+        /// </summary>
         public ElementId GetRevitId(Guid uid)
         {
             ElementId id;
@@ -58,13 +71,18 @@
             return GetRevitId(GetExtUniqueId(handle));
         }
 
+        /// <summary>
+        /// The GUID of the steel object that the element was last linked to, or an empty GUID if the
+        /// element is not linked. An element that has left the document keeps its GUID.
+        /// </summary>
         public Guid GetExtUniqueId(ElementId rvtId)
         {
-            return _rvtIds.FirstOrDefault(kv => kv.Value == rvtId).Key;
+            Guid uid;
+            return rvtId != null && _extUids.TryGetValue(rvtId, out uid) ? uid : Guid.Empty;
         }
 
         /// <summary>
-        /// The linked elements that are still in the document.
+        /// The linked elements that are still in the document, each of them once.
         /// </summary>
         internal IEnumerable<ElementId> GetLinkedElementIds()
         {
@@ -75,5 +93,21 @@
         {
             return ExtUidDictionary.GetUid(handle);
         }
+
+        /// <summary>
+        /// Gives up the links that a link between the element and the GUID replaces: that of the
+        /// element to another GUID and that of the GUID to another element. The handles stay in the
+        /// database's dictionary.
+        /// </summary>
+        private void ReleaseReplacedLinks(ElementId rvtId, Guid uid)
+        {
+            Guid oldUid;
+            if (_extUids.TryGetValue(rvtId, out oldUid) && oldUid != uid)
+                _rvtIds.Remove(oldUid);
+
+            ElementId oldId;
+            if (_rvtIds.TryGetValue(uid, out oldId) && oldId != rvtId)
+                _extUids.Remove(oldId);
+        }
     }
 }
